When the NurseryType schema cannot be registered, the errors that come out of this service say almost nothing useful. A missing definition service gives only the bare "value cannot be null" text. A failure while describing the table comes out as whatever the schema builder throws, with nothing naming the NurseryType table. If NurseryType is already in the table dictionary, the result is a generic "same key already added" error from the dictionary. Each of these failures should name the NurseryType table and say what went wrong. Tracing a broken database setup should not require stepping into the schema builder.

The service does one thing. The first time `Initialize` runs, it describes the "NurseryType" table through `_nurseryTypeSchemaDefinitionService` and stores the result in `DatabaseTablesDictionary.Value` under `typeof(NurseryType)`. There are three ways this can fail, and none of them gives a message that points to this table. The constructor's null guard throws `ArgumentNullException` with only the parameter name. The builder chain can throw from `CreateTableUsingPropertyNames`, `SetPrimaryKey` or `SetConcurrencyCheckColumn`, for example when a property name does not match. That exception comes straight out of `Initialize` with nothing saying which table was being built. The `Add` call throws the dictionary's own `ArgumentException` when the key already exists, and that message gives only the type.

The duplicate case needs more care than it first seems to. The double-checked `_isInitialized` flag only protects this one instance. The type is registered with lifetime scope. So if the dictionary the base class exposes is shared, or something else registers `NurseryType`, the key can already be there even though this instance has never run. I cannot be sure from here how far the dictionary is shared, so I treat an existing entry as a real configuration error. I check for it explicitly, right after the race re-check inside the lock, and throw an `InvalidOperationException` that names both the type and the table. Checking before building avoids running the builder for nothing. It also keeps this failure separate from build failures. I call `ContainsKey` on the same `Value` that already supports `Add`, so it is probably an `IDictionary`-style object where that call exists.

For the build itself, I wrap the builder chain and the `Add` in a `try` and rethrow any failure as an `InvalidOperationException` that says the schema for the 'NurseryType' table could not be created or registered. The original exception goes in as the inner exception, so nothing is lost. I thought about catching only the builder part, but the variable's type comes from `Get()` and I would rather not spell it out. After the explicit duplicate check, `Add` has little reason left to fail, so one message covering "created or registered" is accurate. Because `_isInitialized = true` still comes after the `try`, a failed build still leaves the instance uninitialized and able to retry. The comment promising that stays true.

To keep the table name in one spot for the builder call and all three messages, I introduce a private constant holding "NurseryType". The value passed to `CreateTableUsingPropertyNames` stays the same, so the stored schema does not change. The primary key name "PK_NurseryType" stays as it is.

The constructor keeps throwing `ArgumentNullException` with the same parameter name. It gains a message saying that a definition service for `NurseryType` is needed to describe the table, so callers that catch the type or check `ParamName` behave as before. The comment above the race re-check currently says a second `Add` would throw. Now a second registration is rejected by the new check, so I reword that comment to say the type must not be registered twice.

Here are some examples. Constructing with null today gives "Value cannot be null. (Parameter 'nurseryTypeSchemaDefinitionService')". Afterwards the text says the definition service is required for the 'NurseryType' table, and the parameter name is still appended. If the builder throws while setting the primary key, today that exception reaches the caller with no table named. Afterwards the caller gets an `InvalidOperationException` mentioning 'NurseryType', with the builder's exception as `InnerException`, and `_isInitialized` is still false. If `typeof(NurseryType)` is already in the dictionary, today the dictionary throws `ArgumentException`. Afterwards an `InvalidOperationException` says the schema definition is already registered and the table cannot be registered twice.

Tests should cover four things. The constructor's null case should keep `ParamName` equal to "nurseryTypeSchemaDefinitionService". A throwing definition service should give an `InvalidOperationException` whose inner exception is the original, and a second call after a fixed service should still succeed. A pre-filled dictionary entry should give the new "already registered" exception without calling the builder. A normal run should register exactly one entry under `typeof(NurseryType)`.

@@ -10,6 +10,9 @@
 /// </summary>
 internal class NurseryTypeSchemaInformationService : ProvideSchemaInformationServiceBase
 {
+    // Name of the table the nursery types are stored in.
+    private const string NurseryTypeTableName = "NurseryType";
+
     private readonly ICreateDatabaseSchemaDefinitionService<NurseryType> _nurseryTypeSchemaDefinitionService;
 
     // Used to indicate if the current instance is already initialized.
@@ -24,7 +27,10 @@
     public NurseryTypeSchemaInformationService(
         ICreateDatabaseSchemaDefinitionService<NurseryType> nurseryTypeSchemaDefinitionService)
     {
-        _nurseryTypeSchemaDefinitionService = nurseryTypeSchemaDefinitionService ?? throw new ArgumentNullException(nameof(nurseryTypeSchemaDefinitionService));
+        _nurseryTypeSchemaDefinitionService = nurseryTypeSchemaDefinitionService
+            ?? throw new ArgumentNullException(
+                nameof(nurseryTypeSchemaDefinitionService),
+                $"A schema definition service for {nameof(NurseryType)} is required to describe the '{NurseryTypeTableName}' table.");
     }
 
     /// <inheritdoc />
@@ -39,22 +45,38 @@
         lock (_isInitializedLocker)
         {
             // Checked again under the lock because another thread may have finished initialization
-            // while this one waited; a second Add for the same type would throw.
+            // while this one waited; the same type must not be registered twice.
             if (_isInitialized)    // race conditions: check again
             {
                 return;
             }
 
+            // The type may already have been registered by another instance or service.
+            if (DatabaseTablesDictionary.Value.ContainsKey(typeof(NurseryType)))
+            {
+                throw new InvalidOperationException(
+                    $"A schema definition for {nameof(NurseryType)} is already registered; the '{NurseryTypeTableName}' table cannot be registered twice.");
+            }
+
             // Modified is the concurrency check column, so an update made with a stale Modified
             // value is detected.
-            var nurseryTypeTable = _nurseryTypeSchemaDefinitionService
-                .CreateTableUsingPropertyNames("NurseryType")
-                .SetPrimaryKey("PK_NurseryType", i => i.Id)
-                .SetConcurrencyCheckColumn(i => i.Modified)
-                .Get();
+            try
+            {
+                var nurseryTypeTable = _nurseryTypeSchemaDefinitionService
+                    .CreateTableUsingPropertyNames(NurseryTypeTableName)
+                    .SetPrimaryKey("PK_NurseryType", i => i.Id)
+                    .SetConcurrencyCheckColumn(i => i.Modified)
+                    .Get();
 
-            // Add the created definition to the service dictionary; to make it accessible by the base class
-            DatabaseTablesDictionary.Value.Add(typeof(NurseryType), nurseryTypeTable);
+                // Add the created definition to the service dictionary; to make it accessible by the base class
+                DatabaseTablesDictionary.Value.Add(typeof(NurseryType), nurseryTypeTable);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The schema definition for the '{NurseryTypeTableName}' table could not be created or registered for {nameof(NurseryType)}.",
+                    ex);
+            }
 
             // The flag is set last, so a failure while building the table leaves the service
             // uninitialized and able to retry.
